Initializing a spawner decision tree and evaluating it both do more work than the answer needs. Every node that is initialized lists its own type's fields again and searches them for each named node in the tree, so large trees pay for the same reflection many times. During evaluation, the unit count node walks the whole sector even after its limit is exceeded, and the limiter node re-checks its combining mode for every limiter. Make these paths cheaper, because spawners run during play. Which children get initialized, in what order, and which unit entry is chosen must stay the same.

The most wasteful part is Initialize. Every call asks the runtime for the public instance fields of its own type, which produces a new array, and then goes through every entry in tree.decisionNodes. For each entry it runs fields.Any with a lambda that captures fieldName, so a delegate and an enumerator are created per entry, and the names are compared one after another until one matches or the array runs out.

When a name does match, the code looks the same field up again with thisType.GetField before reading it. Then, to decide whether the child has already been initialized, it fetches the Tree field of SpawnerDecisionNode through reflection and casts the result. That last step buys nothing: child is already typed as SpawnerDecisionNode and Tree is public, so child.Tree gives the same reference with the same static type, and the comparison with null means exactly what it meant before.

The cost multiplies because Initialize recurses. Each child that is reached walks the full set of named nodes again. With twenty named nodes and a type that has four public fields, one call makes up to eighty name comparisons and twenty delegates, and the next node of the same type repeats all of it. The set of fields on a type never changes while the program runs, so only the first node of each type needs to ask for it.

So I want one name-to-field table per node type, built the first time that type is initialized and reused afterwards. Initialize then does a single dictionary lookup per named node. In the example above that is twenty lookups, and only the names that hit go on to read a field value. The values themselves still have to be read from the instance each time, because whether a field is null belongs to the node and not to its type.

I consider having each node class answer for its own fields through an overridden method, which would remove reflection altogether. It would be faster still, but every class would have to repeat its field names, and a field added later without its entry would silently stop being matched. A node type defined elsewhere would also need a fallback. The table keeps the present rule, that any public field counts, without asking anything of the node classes.

Another tempting route is to turn the loop around and look each field name up in tree.decisionNodes. That would change the order in which children are initialized, from the order of the tree's entries to the order of the fields, and it relies on what kind of collection decisionNodes is. I keep walking the entries as they come, so the order stays as it is.

The table can leave out fields that can never hold null. An int field read through reflection comes back as a boxed number, so today's null test always fails for it and the entry is skipped. Leaving such fields out gives the same outcome without the boxing. A nullable value type is different, since an empty one does read back as null, so those stay in. For a name declared both on a base type and on a derived one, I store what type.GetField returns for the name, which is the same lookup the loop performs now.

The table is static, so it needs some care over threads. Initialization probably always happens on the main thread in the game, but test runners often run classes in parallel, and several tests build trees from these nodes. A ConcurrentDictionary for the outer map covers that. If two threads meet a new type together, each builds an equal table and one of them wins, which is harmless because an inner table is never changed after it is published. Static members are not serialized by Unity, so saved assets are not affected.

The unit count node is the part of evaluation where the amount of work depends on the game state. It counts every matching object in the target sector and only then compares the total with UnitCount. Since the comparison is count <= UnitCount, the answer is fixed as soon as count passes UnitCount: no later object can lower it. Leaving the loop at that point is enough, and the comparison after the loop can stay as it stands.

Take UnitCount 3 and a sector of fifty objects whose first ten match. Today ArchetypeCSRef is called fifty times, count ends at 10, and AboveNode is evaluated. With the early stop, the fourth match makes count 4, the loop ends after four calls, and AboveNode is evaluated again. If only three of the fifty match, all fifty are still examined in both cases and LessOrEqualNode is chosen. The saving falls where it matters, in crowded sectors.

The boundaries hold. With UnitCount 0 the first match ends the loop and leads to AboveNode, while no match leaves count at 0 and leads to LessOrEqualNode. With a negative limit and an empty sector the loop never runs, and the comparison after it still sends evaluation to AboveNode, as it does today. That is why I break out and do not return a branch from inside the loop. The one assumption is that ArchetypeCSRef is a plain read with no side effects; its name suggests so, but it should be checked.

The limiter node is a smaller gain, and I do not want to overstate it. Its loop tests ConditionArithmethicMode for every limiter, and in Or mode it fails the And test first each time. Choosing the mode once and then running a loop for that mode removes those tests. And with results true, false, true still asks two limiters and returns false; Or with three failing limiters still asks all three and returns false. An empty list still gives true under And and false under Or.

One corner differs for the limiter node. A mode that is neither And nor Or returns false today after walking the list without asking any limiter; now it returns false without touching the list. The result is the same for any real list, but a null list in such a mode no longer throws. Under And and Or a null list still throws from the foreach. I accept that, because a walk that asks nothing has no purpose. The mode is also read once per evaluation, which only matters if a limiter changes it midway, and that seems very unlikely.

With the search gone, the file no longer needs System.Linq, and it needs System.Collections.Concurrent instead. The header comment should say that fields are listed per type and not on every walk. Tests should pin the behaviour, not the speed: two nodes of one type where one has a matching field filled and the other has it null, so that a shared table cannot leak instance state; a named node matching an int field, which must stay uninitialized; unit counts just at, just past and well past the limit, plus a negative limit with an empty sector; and the number of limiters asked in And and Or modes.

@@ -1,11 +1,14 @@
 /*
  * Nodes of a spawner decision tree. Each branch node tests one figure, such as difficulty, jump
  * index, spawner intensity, a unit count or a set of limiters, and hands evaluation to one of its
- * children until a leaf returns a unit entry or null. Initialize walks the tree's named nodes by
- * reflection, initializing children whose names match this node's public fields, and then lets the
- * node repair itself. A branch node with a missing child logs an exception and puts empty leaves
- * in place of its children.
+ * children until a leaf returns a unit entry or null. Initialize walks the tree's named nodes,
+ * initializing children whose names match this node's public fields, and then lets the
+ * node repair itself. The fields are listed by reflection once per node type, not on every walk.
+ * To
+ * repair itself, a branch node with a missing child logs an exception and puts empty leaves in
+ * place of its children.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -13,7 +16,6 @@
 using SYSALIN.Space;
 using Code.Utilities.Attributes;
 using System;
-using System.Linq;
 using System.Reflection;
 using SYSALIN.Client.Utils;
 using SYSALIN.Game;
@@ -29,6 +31,44 @@
     [NonSerialized]
     public SpawnerProfileTree Tree;
 
+    /// <summary>
+    /// For each node type met so far, its public instance fields that can hold null, by name. An
+    /// inner table is never changed once it is stored here.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Dictionary<string, FieldInfo>>
+      nullableFieldsByType =
+        new ConcurrentDictionary<Type, Dictionary<string, FieldInfo>>();
+
+    /// <summary>
+    /// Returns the table for the given node type and builds it on the first request. Two threads
+    /// that meet a new type together build equal tables, so either one may be kept.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> GetNullableFields(Type type) {
+      Dictionary<string, FieldInfo> fieldsByName;
+      if (nullableFieldsByType.TryGetValue(type, out fieldsByName)) {
+        return fieldsByName;
+      }
+
+      fieldsByName = new Dictionary<string, FieldInfo>();
+      foreach (
+        FieldInfo field in type.GetFields(
+          BindingFlags.Public | BindingFlags.Instance
+        )
+      ) {
+        // A plain value type never reads back as null, so it can never stand for a missing child.
+        if (
+          field.FieldType.IsValueType
+          && Nullable.GetUnderlyingType(field.FieldType) == null
+        ) {
+          continue;
+        }
+        // Looked up by name, so that a field hiding an inherited one of the same name wins.
+        fieldsByName[field.Name] = type.GetField(field.Name);
+      }
+      nullableFieldsByType[type] = fieldsByName;
+      return fieldsByName;
+    }
+
     public abstract NodeUnitEntry EvaluateNode();
     public abstract void RelayInitialization(SpawnerProfileTree tree);
 
@@ -39,30 +79,22 @@
     /// </summary>
     public void Initialize(SpawnerProfileTree tree) {
       Tree = tree;
-      SpawnerDecisionNode child;
-      string fieldName;
-      Type thisType = GetType();
-      var fields = thisType.GetFields(
-        BindingFlags.Public | BindingFlags.Instance
-      );
+      Dictionary<string, FieldInfo> fields = GetNullableFields(GetType());
 
       foreach (KeyValuePair<string, INode> keyValuePairDecisionNode in tree.decisionNodes) {
-        fieldName = keyValuePairDecisionNode.Key;
+        FieldInfo field;
         if (
-          fields.Any(fi => fi.Name == fieldName)
-          && thisType.GetField(fieldName).GetValue(this) == null
+          !fields.TryGetValue(keyValuePairDecisionNode.Key, out field)
+          || field.GetValue(this) != null
         ) {
-          child = (SpawnerDecisionNode) keyValuePairDecisionNode.Value;
-          // Tree is set at the top of Initialize, before recursing, so a node reached again during
-          // the walk is skipped.
-          if (
-            child != null
-            && (SpawnerProfileTree)
-               typeof(SpawnerDecisionNode).GetField("Tree").GetValue(child)
-               == null
-          ) {
-            child.Initialize(tree);
-          }
+          continue;
+        }
+
+        var child = (SpawnerDecisionNode) keyValuePairDecisionNode.Value;
+        // Tree is set at the top of Initialize, before recursing, so a node reached again during
+        // the walk is skipped.
+        if (child != null && child.Tree == null) {
+          child.Initialize(tree);
         }
       }
       // Runs once after all children are initialized, so the null-branch repair runs once.
@@ -116,19 +148,25 @@
     /// gives true under And and false under Or, and any other mode gives false.
     /// </summary>
     public bool Evaluate() {
-      bool conditionRet = this.ConditionArithmethicMode ==
-      ConditionArithmetic.Mode.And;
-      foreach (SpawnerUnitDecisionNodeCompatibleLimiter limiter in Limiters) {
-        if (this.ConditionArithmethicMode == ConditionArithmetic.Mode.And &&
-        limiter.HandleDecision() == false) {
+      // The mode is read once, so each loop only asks its limiters.
+      switch (this.ConditionArithmethicMode) {
+        case ConditionArithmetic.Mode.And:
+          foreach (SpawnerUnitDecisionNodeCompatibleLimiter limiter in Limiters) {
+            if (limiter.HandleDecision() == false) {
+              return false;
+            }
+          }
+          return true;
+        case ConditionArithmetic.Mode.Or:
+          foreach (SpawnerUnitDecisionNodeCompatibleLimiter limiter in Limiters) {
+            if (limiter.HandleDecision() == true) {
+              return true;
+            }
+          }
           return false;
-        } else if (this.ConditionArithmethicMode ==
-          ConditionArithmetic.Mode.Or &&
-        limiter.HandleDecision() == true) {
-          return true;
-        }
-      }
-      return conditionRet;
+        default:
+          return false;
+      }
     }
 
     public override NodeUnitEntry EvaluateNode() {
@@ -356,9 +394,13 @@
 
       // Counts the main objects of the spawner's target sector whose archetype reference equals
       // UnitType. With UnitCount 3, three matches go to LessOrEqualNode and four go to AboveNode.
+      // The first match past UnitCount settles the branch, so the rest of the sector is not read.
       foreach (OrbitObject obj in Tree.Spawner.targetSector.GetMainObjects()) {
         if (obj.ArchetypeCSRef() == UnitType) {
           count++;
+          if (count > UnitCount) {
+            break;
+          }
         }
       }
 
